The submission report and the integrity report hold file totals that callers must count separately, so the totals can contradict the listed files. Let callers invoke AggiornaTotali to set them from the list, stating the successful outcome for submissions. The package's overall file count stays manual, and the XML layout is unchanged.

RapportoDiVersamento holds the RiepilogoDocumentiVersati array beside three plain ints, and RapportoVerificaIntegrita holds ElencoFileControllati beside two. Nothing connects the counts to the arrays, and the comments say so. With three submitted documents whose outcomes are "OK", "KO" and "OK", TotaleFile, TotaleFileOK and TotaleFileError all stay 0 until someone assigns them, and a wrong assignment is written out just as readily. These are archive reports, so a total that disagrees with its own list is a real defect.

I want an explicit method on each report rather than getters that compute the value. The totals are settable properties that XmlSerializer writes and reads back, so a computed getter would ignore values assigned today and the totals stored in an existing report. XmlSerializer does not serialize methods, so element names and order stay as they are, and a caller that never uses the method sees no difference.

For submissions, the outcome texts belong to the calling code; the archiving class, for instance, assigns C_ESITO_ARCHIVIATO_KO to an outcome. I therefore take the successful text as a parameter instead of fixing one here. Every other outcome, including a null one, counts as an error, so an unexpected text never inflates the OK total. The comparison is exact and case-sensitive. Whether callers use a single success text still has to be checked. With "OK" passed in, the example above gives 3, 2 and 1, and the error total is the difference, so the sum always holds.

For the integrity report only NumeroTotaleFileControllati can come from the array: four checked files give 4. NumeroTotaleFileInPDA describes the whole package, which may hold more files than were checked, so it stays with the caller. An array that was never set gives zero in both reports. The method has to run after the array is assigned, and again if the array changes. Tests should pin down the mixed outcomes, the unset arrays, and that NumeroTotaleFileInPDA is left alone.

@@ -305,13 +305,21 @@
     public RapportoDiVersamentoDatiGenerali DatiGenerali { get; set; }
     public RapportoDiVersamentoFile[] RiepilogoDocumentiVersati { get; set; }
     /// <summary>
-    /// The three totals are independent ints. Nothing here ties TotaleFile to the sum of
-    /// TotaleFileOK and TotaleFileError, so the code that fills the report must keep them
-    /// consistent.
+    /// The three totals are independent ints, written as they stand. AggiornaTotali sets them from
+    /// RiepilogoDocumentiVersati: a document whose EsitoVersamento equals esitoOK counts as OK, any
+    /// other as an error. Code that assigns them directly must keep them consistent.
     /// </summary>
     public int TotaleFile { get; set; }
     public int TotaleFileError { get; set; }
     public int TotaleFileOK { get; set; }
+
+    public void AggiornaTotali(string esitoOK)
+    {
+        RapportoDiVersamentoFile[] documenti = RiepilogoDocumentiVersati ?? new RapportoDiVersamentoFile[0];
+        TotaleFile = documenti.Length;
+        TotaleFileOK = Array.FindAll(documenti, d => d.EsitoVersamento == esitoOK).Length;
+        TotaleFileError = TotaleFile - TotaleFileOK;
+    }
 }
 
 [Serializable]
@@ -393,10 +401,16 @@
     public int NumeroTotaleFileInPDA { get; set; }
     public int NumeroTotaleFileControllati { get; set; }
     /// <summary>
-    /// Two counts sit beside the controlled-file array, and nothing derives either count from the
-    /// array's length.
+    /// Two counts sit beside the controlled-file array. AggiornaTotali sets
+    /// NumeroTotaleFileControllati from the array's length; NumeroTotaleFileInPDA is left to the
+    /// caller, because the package may hold more files than were checked.
     /// </summary>
     public RapportoVerificaIntegritaFileControllato[] ElencoFileControllati { get; set; }
+
+    public void AggiornaTotali()
+    {
+        NumeroTotaleFileControllati = ElencoFileControllati == null ? 0 : ElencoFileControllati.Length;
+    }
 }
 
 [Serializable]
